The selection is read from the CAD host once and then kept, so when the user picks other parts, callers keep getting the old ones. The only way to see the new selection today is to clear everything, which also discards the whole-model objects and forces them to be read again. Callers should be able to bring just the selection up to date, leave the whole-model data as it is, and be told whether a different set of objects is now selected. Anyone who does not ask for this should see no difference.

The selection getter fills its dictionary on the first call and hands back that same dictionary from then on. That suits the whole model, which is large and changes under the program's control, but the selection belongs to the user, who can change it at any moment with a click. As the header comment says, the only thing that ends the life of a cached value is Clear, and Clear drops all four caches together. The cause is therefore not a faulty read. The two kinds of data go stale at very different rates, yet they can only be discarded as one.

The effect reaches callers directly. One service answers whether anything is selected by asking if the grouped selection has any entries. If that is first asked while nothing is selected, an empty result is cached, and after the user picks a beam the answer is still no until somebody clears. Clearing fixes it, but the next use of the whole-model objects then pays for a full read that nothing about the selection required.

I want a public method that re-reads the selection alone, RefreshSelectedObjects. I considered having the selection getter always read afresh, which would need no new member, but then the getter would stop returning the same instance between calls, and the dictionary and the grouped list could describe two different moments within one export. Callers rely on the present stability, probably without thinking about it, so refreshing has to be something they ask for.

A plain method that only empties the two selection caches would also work, but it leaves the caller unable to tell whether anything happened. A caller that polls the selection would have to keep its own copy of the IDs and compare them. This class already holds the previous dictionary keyed by ID, so it is the natural place to answer that question, and a bool result costs very little.

Take a cached selection with IDs 101 and 102, after which the user selects 101 and 205. Under the present lines the getter returns the cached dictionary with 101 and 102, however often it is called. With the new method, the refresh reads 101 and 205, stores them and returns true, because 102 is missing from the new set. The counts are both 2 here, so comparing counts alone would miss the change; the key check is needed as well. If the user instead reselects 102 and 101 in the other order, the result is false, since the same objects are selected.

Even when the result is false I store the freshly read dictionary. The same ID may stand for a beam that has been modified since, and a method that promises a refresh should not quietly keep the older object. The grouped list has to be reset at the same point, otherwise it would go on showing the old selection next to the new dictionary; it is rebuilt on its next use. When no selection has been read yet there is nothing to compare with, and I return true so that a first-time caller treats the selection as new.

The read itself, including the connection check, moves into one private helper shared by the getter and the refresh, so both treat a missing host alike: the selection becomes empty. A refresh after the connection is lost therefore replaces a filled selection with an empty one and returns true, while a refresh after it comes back repairs an empty one. The read happens before either field is assigned, so if it throws, the old caches remain intact. The comments that name Clear as the only way a cache ends must be reworded too.

Tests should pin down that a refresh leaves the whole-model dictionary the same instance, that the grouped list follows the new dictionary, and that the result is true for 101 and 102 becoming 101 and 205 but false for a mere reordering. They need a running host with a selection that can be set, so they probably belong with the existing tests that already use this singleton. Without a refresh, the selection getter should still return one instance across calls.

@@ -1,9 +1,10 @@
 /*
  * Caches the connected CAD model's objects, both all objects and the current selection, as
  * dictionaries keyed by identifier ID and as lists grouped by runtime type name. Each getter fills
- * its cache on its first call and returns the same instance after that. The grouped lists are
- * built from the dictionaries, so both views match until Clear drops all four caches and the next
- * call reads the model again.
+ * its cache on its first call and returns the same instance until that cache is dropped. The
+ * grouped lists are built from the dictionaries, so both views match. Clear drops all four caches
+ * and the next call reads the model again; RefreshSelectedObjects reads only the selection again
+ * and leaves the caches of all objects as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 namespace Ralnelix.Tek.Core.TeklaModel
 {
     /// <summary>
-    /// The connected CAD model and its objects, read once and kept until Clear runs. Objects are
+    /// The connected CAD model and its objects, read once and kept until Clear runs. The selection
+    /// can also be read again on its own with RefreshSelectedObjects. Objects are
     /// grouped by their type name (a TeklaModelObject named "Beam" holds the beams).
     /// </summary>
     public class TeklaModel
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Null means not yet read; the getters below set these and Clear resets them.
+        /// RefreshSelectedObjects renews the two selection fields only.
         /// </summary>
         private List<TeklaModelObject> _objects;
         private List<TeklaModelObject> _selectedObjects;
@@ -51,6 +54,26 @@
             _selectedObjectsDictionary = null;
         }
 
+        /// <summary>
+        /// Reads the current selection again without touching the caches of all objects. Returns
+        /// true when other objects are selected than at the last read, or when the selection had
+        /// not been read yet. The order of the selection does not count as a difference.
+        /// </summary>
+        public bool RefreshSelectedObjects()
+        {
+            var previous = _selectedObjectsDictionary;
+            var current = ReadSelectedObjects();
+
+            // The new objects are kept even when the IDs are the same, because an object may have
+            // been modified since. The grouped list is rebuilt from them on its next use.
+            _selectedObjectsDictionary = current;
+            _selectedObjects = null;
+
+            return previous == null
+                || previous.Count != current.Count
+                || previous.Keys.Any(id => !current.ContainsKey(id));
+        }
+
         public List<TeklaModelObject> GetObjects()
         {
             return _objects ?? (_objects = Group(GetObjectsDictionary().Values));
@@ -70,10 +93,14 @@
 
         public Dictionary<int, ModelObject> GetSelectedObjectsDictionary()
         {
+            return _selectedObjectsDictionary ?? (_selectedObjectsDictionary = ReadSelectedObjects());
+        }
+
+        private Dictionary<int, ModelObject> ReadSelectedObjects()
+        {
             // The selection comes from the UI selector, which is read only after the connection
-            // check.
-            return _selectedObjectsDictionary ?? (_selectedObjectsDictionary =
-                ToDictionary(Model == null ? null : new Tekla.Structures.Model.UI.ModelObjectSelector().GetSelectedObjects()));
+            // check. Without a connection the result is an empty dictionary.
+            return ToDictionary(Model == null ? null : new Tekla.Structures.Model.UI.ModelObjectSelector().GetSelectedObjects());
         }
 
         public long GetObjectsCount()
